Quick search on the hiring-rejection reasons compares the typed text as one unbroken phrase. Words in another order, a stray trailing space or an Arabic spelling that differs only in alef, ya or ta marbuta can all miss a reason that is in the list, and the user is told that no data exists. A reason's code cannot be searched at all. Quick search should find a reason when every typed word appears in either name, accept those Arabic variants in the Arabic name, and match codes typed in Western or Arabic digits. Blank text should not filter. Nothing found today may drop out.

The quick search filter in GetAllSearch is a single condition: a row matches when Arabic_Name contains the whole of SrchQuickSearch, or when Name does. The text goes in exactly as typed, spaces and word order included. That suits one clean word and gets worse with everything a person adds to narrow the search.

The cost of a miss is high here, because an empty page does not come back as an empty page. The method throws CustomException with NotExistdata, so someone who typed the right words in the wrong order is told that the data does not exist. For a lookup list that people consult before adding a new reason, that is an invitation to enter the same reason twice.

Take a row with code 7, Name "Salary expectation too high" and Arabic_Name "الراتب المتوقع أعلى من الميزانية". Searching "high salary" asks whether either name contains that exact phrase. Neither does, so the row is left out. Under the new behaviour the text becomes two words, "high" and "salary"; each is found in Name, given a comparison that ignores case, and the row is returned. The text "high " with a trailing space fails today, because Name ends right after "high", and succeeds once the text is split on whitespace.

I want each word to be satisfied on its own, by either name. Chaining one Where per word gives that: the words are joined by "and", while the two names inside each word are joined by "or". A mixed search with one Arabic word and one English word then works too, which a rule demanding that all the words sit in the same column would refuse.

Arabic spelling is the second cause of misses. Writers commonly leave the hamza off an alef, type ya for alef maksura, or ha for ta marbuta. In the example row the word is "أعلى", and a user may well type "اعلي". Compared as written, these are different letters. If both sides are folded to one plain form, both become "اعلي" and they match. Some database collations may already blur part of this, which still has to be checked, but folding explicitly makes the result independent of that setting.

The folding has to happen in two places, once on the typed word in memory and once on the column inside the query expression. I would like to share one method, but a query provider cannot translate a call to a private helper, so the chain of Replace calls is spelled out in the expression as well. The letters are constants used by both chains, and a comment says that the two must stay in step. I write them as Unicode escapes because several of them look almost alike in an editor.

Only Arabic_Name is folded. Name is compared with the word as typed, exactly as it is now. This matters for compatibility: if I compared a folded word with an unfolded Name, a reason whose Name happens to hold Arabic text with a hamza would stop matching. Keeping the raw word for Name and the folded word for Arabic_Name avoids that loss.

That leads to the property I care about most, that every row found today is still found. If a name contains the whole phrase, it contains each word of the phrase. Folding replaces letters one for one, so if Arabic_Name contains a word, its folded form contains the folded word. The code comparison only adds an alternative. The new result is therefore the old one plus extra rows. Page contents and totals can grow as a consequence, which is the point of the request.

Codes are the third part. Each word is tried as a number, and a row whose RejectHiringCode equals it matches as well as any row whose names contain it. Searching "7" today looks only for that character in the names, so the example row is missed; afterwards it is found by its code. I compare for equality rather than by prefix, since a search for "1" that also brought back 10 to 19 by code would be noise.

An Arabic keyboard may produce "٧" instead of "7", and int.TryParse does not accept those digits. I map the ten characters from ArabicZero to ArabicNine to their Western counterparts before parsing. The mapping is used for the code only, so a name that contains Arabic digits is still searched with the digits as typed. NumberStyles.None rules out signs and separators, so "-7" is not taken for a code, and a number too large for an int fails to parse and is simply looked for in the names.

Blank text needs a decision. The guard on the filter uses IsNullOrEmpty, so a single space passes it and today restricts the list to names that contain a space. After splitting there are no words, the loop does nothing, and the list comes back unfiltered. That is what an effectively empty search box should do, and it fits the rule that no row found today is lost. Repeated words are reduced with Distinct, as a second identical condition would only lengthen the query.

I considered keeping WhereIf and putting more inside its predicate. Its condition repeats the surrounding if word for word, so it contributes nothing, and a variable number of words does not fit a single lambda. Loading all the reasons and matching in memory would make the folding trivial to share, but it would give up filtering in the query ahead of paging. Staying with plain Where on the queryable keeps the order of steps: filter first, then page. Replace on a column does rule out an index seek, though a contains search could hardly have used one anyway.

Replace(string, string) and Contains are ordinary translatable string methods, so the query should probably run on the provider in use, but I would confirm that against the real database as well as an in-memory list. A null name simply does not match in SQL. In memory it would fail, as it already does with the present Contains call, so in-memory fixtures should fill both names. Case handling remains with the database.

Tests should pin down the reversed words, the trailing space, the Arabic variant, both forms of the digit 7, and a search made only of spaces returning the whole list. One test should check that two words of which only one matches still end in NotExistdata, so that "and" does not slip into "or". Another should keep a Name holding Arabic text with a hamza findable by its exact spelling, because that is the case a careless folding would break. The comment at the top and the one above the filter should describe the per-word rule, since the present wording speaks of the text as a whole.

@@ -5,6 +5,8 @@
  * finds nothing throws CustomException with NotExistdata; it never returns an empty result. Write
  * methods first copy the LogData property onto the unit of work, then stage the change and return
  * Commit's value.
+ * Quick search works word by word: every typed word has to match the row, by either name or by its
+ * code, and common Arabic spelling variants are treated as equal in Arabic_Name.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -15,7 +17,9 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DAL.Recruitment.Entities;
 
@@ -23,6 +27,20 @@
 {
     public class ReasonsRejectHiringService : IReasonsRejectHiringService, ILogData
     {
+        // Arabic letters that are often typed in place of one another. Quick search folds each
+        // variant to its plain form, both in the typed word and in Arabic_Name.
+        private const string Alef = "\u0627";
+        private const string AlefMadda = "\u0622";
+        private const string AlefHamzaAbove = "\u0623";
+        private const string AlefHamzaBelow = "\u0625";
+        private const string Ya = "\u064A";
+        private const string AlefMaksura = "\u0649";
+        private const string Ha = "\u0647";
+        private const string TaMarbuta = "\u0629";
+
+        private const char ArabicZero = '\u0660';
+        private const char ArabicNine = '\u0669';
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
@@ -50,17 +68,23 @@
             return _mapper.Map<IList<ReasonsRejectHiringDto>>(reasons);
         }
 
+        /// <summary>
+        /// Returns one page of reasons. With quick search on, only reasons that match every typed
+        /// word are kept; the order of the words and the spaces around them do not matter.
+        /// </summary>
         public PagingResult<ReasonsRejectHiringDto> GetAllSearch(QuickSearchDto search)
         {
             var resultQuery = _unitOfWork.ReasonsRejectHiringRepository.GetAllQueryable();
 
-            // The filter applies only when quick search is on and the text is non-empty. A row
-            // matches when either its Arabic_Name or its Name contains the text.
+            // The filter applies only when quick search is on and the text is non-empty. Each word
+            // narrows the query further, so a row has to match all of them. Text made only of
+            // spaces has no words and leaves the list unfiltered.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                resultQuery = resultQuery.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                        p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                        || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                foreach (var word in SplitWords(search.SrchQuickSearch))
+                {
+                    resultQuery = WhereMatchesWord(resultQuery, word);
+                }
             }
 
             // Paging runs after filtering, so an empty page, including a page number past the
@@ -71,6 +95,25 @@
                 throw new CustomException(RecruitmentCommonRes.NotExistdata);
 
             return _mapper.Map<PagingResult<ReasonsRejectHiringDto>>(result);
+        }
+
+        private static IQueryable<ReasonsRejectHiring> WhereMatchesWord(IQueryable<ReasonsRejectHiring> query, string word)
+        {
+            int code;
+            var isCode = TryReadCode(word, out code);
+            var foldedWord = FoldArabicLetters(word);
+
+            // The query cannot call FoldArabicLetters, so its replacements are repeated here and
+            // the two lists must stay the same. Name is not folded, so it gets the word as typed.
+            return query.Where(p => (isCode && p.RejectHiringCode == code)
+                    || p.Arabic_Name
+                        .Replace(AlefMadda, Alef)
+                        .Replace(AlefHamzaAbove, Alef)
+                        .Replace(AlefHamzaBelow, Alef)
+                        .Replace(AlefMaksura, Ya)
+                        .Replace(TaMarbuta, Ha)
+                        .Contains(foldedWord)
+                    || p.Name.Contains(word));
         }
 
         public ReasonsRejectHiringDto GetById(int id)
@@ -128,5 +171,33 @@
             model.RejectHiringCode = reason.RejectHiringCode;
             return res;
         }
+
+        private static IList<string> SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string FoldArabicLetters(string word)
+        {
+            return word
+                .Replace(AlefMadda, Alef)
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(AlefMaksura, Ya)
+                .Replace(TaMarbuta, Ha);
+        }
+
+        private static bool TryReadCode(string word, out int code)
+        {
+            // int.TryParse accepts only Western digits, so Arabic ones are converted first.
+            var digits = new string(word
+                .Select(c => c >= ArabicZero && c <= ArabicNine ? (char)('0' + (c - ArabicZero)) : c)
+                .ToArray());
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
